Highlighting or forbid-marking a group of cells on the hex grid can only be done one cell at a time. Code that wants to mark a movement or attack range has to write its own loop, and its own check for positions that fall off the map, while edges, vision and the double sword effect already accept a list of cells. Let callers switch highlight or forbid marks on or off for a whole list at once, ignoring positions that have no cell. Single-cell calls, the clear calls and existing grid implementations must keep working unchanged.

The grid contract offers two marks that a player probably sees all the time, the highlight and the forbid mark, and both are strictly per cell. SetCellHighlight takes one CellPos, a Color and a bool, and SetCellForbidShow takes one CellPos and a bool. Anything that wants to mark a range therefore has to loop by itself. HexGrid's ShowCellEdge, ShowCellVision and ShowDoubleSwordEffect all take a List of CellPos, so a caller that already holds a range as a list can hand it over for those, but must unroll it for these two.

The loop is short, but it hides a decision that every caller has to make again. A range computed around a unit near the border naturally contains positions where no cell was ever created. The contract has IsExistCell for exactly that question, yet nothing in the description of SetCellHighlight says what happens for a position without a cell. I would have to check HexGrid to know whether it ignores such a position or fails on it. A list form should settle this once: positions with no cell are passed over, and the rest are marked.

The obvious route is to declare two more methods on IHexGrid. I don't want that, because HexGrid implements the interface, and a new member without a body stops it from compiling until it is changed too. A default body inside the interface would avoid that, but it depends on the C# version and runtime that the Unity project is set to, which I would have to confirm first. It also has an awkward side: a default member isn't callable through a variable typed as HexGrid unless the class declares it.

Extension methods on IHexGrid have neither problem. They need nothing from an implementation beyond what it already provides, they work with old compilers, and they are available both on HexMap's field, which is typed as the interface, and on a HexGrid reference. Everything the list form needs is expressible through IsExistCell and the two single-cell setters, so no access to internals is required. I put them in a static class next to the interface, so that someone reading the contract finds them there.

For names I prefer a plural, SetCellsHighlight and SetCellsForbidShow, over reusing the existing ones. An extension overload with the same name would resolve correctly, because a List isn't a CellPos, but it would read as though the interface itself had two versions. A separate name makes it plain that this is a layer on top. The parameter order follows the single-cell methods, with cellLst standing where index stood, so moving a caller across is mechanical. The show flag stays as well, because switching off only part of a highlighted area is something the single-cell form already allows.

Take a list of three positions A, B and C, where B lies outside the map, and a red highlight. Today the caller writes three SetCellHighlight calls, one of them for B unless it remembers to ask IsExistCell first. With the list form, one SetCellsHighlight call with that list, Color.red and true leads to exactly two SetCellHighlight calls, for A and then C, each with red and true. Passing false for show walks the same path and again reaches A and C only.

The forbid mark behaves the same way without a colour. With the same three positions and true, SetCellForbidShow runs for A and C and never for B. An empty list results in no calls at all, which is right for a unit that has nowhere to go. A position that appears twice is set twice with the same values; that should be harmless, and removing duplicates would cost an allocation for little gain.

The list forms do not clear earlier marks first. It would be tempting to make a new range replace the old one, but then two ranges in different colours could not be shown together, and the name would promise less than the method does. Callers that want replacement call ClearCellHightlight or ClearCellForbid beforehand. Since every mark goes through the single-cell setters, whatever those clear methods do for individually set cells holds for list-set cells too, and I say so in their descriptions.

The existing signatures stay exactly as they are, including the spelling of ClearCellHightlight, because HexGrid implements it under that name. The descriptions of the two single-cell setters gain a pointer to the list form; otherwise people would go on writing the loop. The new comments are in Chinese, matching the summaries they sit beside.

A test can use a small fake IHexGrid that records calls and knows a fixed set of cells. It should pin down that existing positions are passed on in list order with the colour and flag unchanged, that a position without a cell never reaches the setter, that show set to false is forwarded, that an empty list does nothing, and that neither list form calls a clear method by itself.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// 设置格子高亮显示/关闭高亮显示
+        /// 需要设置一组格子时使用 <see cref="HexGridExtensions.SetCellsHighlight"/>
         /// </summary>
         /// <param name="index">格子索引</param>
         /// <param name="c">渐变颜色</param>
@@ -43,11 +44,13 @@
 
         /// <summary>
         /// 清除高亮显示
+        /// 批量设置的高亮与逐个设置的高亮处理方式相同
         /// </summary>
         void ClearCellHightlight();
 
         /// <summary>
         /// 设置格子禁止标记显示/关闭禁止标记显示
+        /// 需要设置一组格子时使用 <see cref="HexGridExtensions.SetCellsForbidShow"/>
         /// </summary>
         /// <param name="index">格子索引</param>
         /// <param name="show">是否显示</param>
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// 清除禁止标记
+        /// 批量设置的标记与逐个设置的标记处理方式相同
         /// </summary>
         void ClearCellForbid();
 
@@ -102,4 +106,47 @@
         void Clear();
         void Destroy();
     }
+
+    /// <summary>
+    /// 格子系统的批量标记操作
+    /// 只依赖 IHexGrid 已有的接口,实现类无需改动
+    /// </summary>
+    public static class HexGridExtensions {
+        /// <summary>
+        /// 设置一组格子高亮显示/关闭高亮显示
+        /// 不存在的格子会被跳过,已有的高亮不会被自动清除
+        /// </summary>
+        /// <param name="grid">格子系统</param>
+        /// <param name="cellLst">格子索引列表</param>
+        /// <param name="c">渐变颜色</param>
+        /// <param name="show">是否显示</param>
+        public static void SetCellsHighlight(this IHexGrid grid, List<CellPos> cellLst, Color c, bool show) {
+            foreach (CellPos index in cellLst) {
+                // 范围可能超出地图边缘
+                if (!grid.IsExistCell(index)) {
+                    continue;
+                }
+
+                grid.SetCellHighlight(index, c, show);
+            }
+        }
+
+        /// <summary>
+        /// 设置一组格子禁止标记显示/关闭禁止标记显示
+        /// 不存在的格子会被跳过,已有的标记不会被自动清除
+        /// </summary>
+        /// <param name="grid">格子系统</param>
+        /// <param name="cellLst">格子索引列表</param>
+        /// <param name="show">是否显示</param>
+        public static void SetCellsForbidShow(this IHexGrid grid, List<CellPos> cellLst, bool show) {
+            foreach (CellPos index in cellLst) {
+                // 范围可能超出地图边缘
+                if (!grid.IsExistCell(index)) {
+                    continue;
+                }
+
+                grid.SetCellForbidShow(index, show);
+            }
+        }
+    }
 }
